The hero list only notices when the number of heroes changes. If the hero limit goes up while the player owns the same heroes, refreshing the window leaves the old number of empty slots and the old "owned/limit" text. Coming back from a sort with a different hero count leaves both the cells and the sort label untouched. The grid, the count text and the sort label should match the player's current heroes and limit after either event. The grid-building code also repeats the same cell set-up many times and carries a placeholder path that can never run. Please simplify it without changing the layout or cell behaviour.

The grid depends on two numbers: how many heroes the player has, and the hero limit. Load takes the larger of the two as its slot count, fills the first slots with heroes and the rest with empty cells. Refresh decides whether to call Load by comparing m_Heros.Count with the current hero count, and nothing else. The limit is an input to the build but not to the question of whether the build is still valid, and that is the root of the problem.

Take 20 heroes and a limit that moves from 50 to 55. Load has built 50 cells and the text reads 20/50. On Refresh the present test is 20 != 20, which is false, so only the enabled hero cells are refreshed. Five slots are missing and the text still says 20/50. With the new test the hero counts still agree, but 50 cells against 55 wanted slots is a mismatch, so Load runs, builds 55 cells and writes 20/55.

HeroUpdate, the callback after a sort, has the matching gap in a different shape. It does all its work inside a test that the two hero counts are equal. When they differ it does nothing at all: no cell changes, and the sort label keeps its old text too. That test is right to refuse reuse by index, but silently giving up is the wrong answer when Load can put things right. It also overlooks a changed limit, just as Refresh does.

I want one definition of "the grid no longer fits" shared by both methods. I could store the limit that Load last used and compare against it, but that is a second copy of something the class already knows. Every pass through the inner loop puts exactly one cell into m_AllBlocks, so its Count is the slot count that was built. Comparing it with the slot count wanted now needs no new field and cannot drift from the cells themselves.

The hero count still has to be part of the test. With a limit of 50, going from 20 heroes to 21 leaves the slot count at 50, yet the cell at index 20 has to turn from an empty cell into a hero cell. Slot count alone would miss that. So the grid is stale if either number differs, and the existing behaviour for a changed hero count is preserved.

The count text needs separate care, because it can go out of date while the cells are still correct. With 52 heroes and a limit of 50, Load builds 52 cells and the text reads 52/50. If the limit rises to 52, the slot count is still 52 and no rebuild is needed, but the text should become 52/52. I therefore write the text on every Refresh and every HeroUpdate, not only in Load. When a rebuild does follow, Load writes the same string again, which is harmless.

I considered growing the grid in place, adding only the missing cells at the end. That would avoid rebuilding when the limit changes, but the cell at the old last index, the clone sources and the cells that switch between hero and empty would all need their own handling. A limit change is probably rare, and Load already deals with every combination from scratch. Reusing it is the smaller risk.

Since more paths now lead into Load, I also want its body to be easy to trust. At present it spells out cell creation separately for a middle hero, a cloned hero, an end hero, a middle empty cell, a cloned empty cell and an end empty cell. The differences that matter are few: which prefab, whether there is a cell to clone, and where it goes. One method, CreateCell, can take those three things, set Center and record the cell in m_AllBlocks. Having one place that records cells also supports the new staleness test, which relies on the one-cell-per-slot rule.

There is a seventh variant, for NotExpand cells, and it can never run. The inner loop breaks as soon as Index reaches Limit, so by the time the branches are reached Index < Limit always holds and the final else is dead. It is also wrong as written, since its second pass clones BackupNullHero where it ought to clone its own cell. I drop the branch, its variable and the prefab load that serves only it. Nothing on screen changes, because no such cell is ever created.

The rule about the first and last index has to survive the rewrite. Those two cells are always instantiated from the prefab and are never kept as a clone source. For the first cell there is a clear reason: it carries a TutorialMsg, and a clone would probably carry it along. For the last one the reason is not stated, so I keep the rule as it is. A flag, bEnd, holds the condition, and the Backup variables are only assigned when it is false.

Two inputs show that the cell choices stay put. With 45 heroes and a limit of 50, index 40 is slot 5 on the second page. Today it clones the cell from index 5 and calls ResetData, and with the new code Source is that same cell, so it is cloned, given Center (0, -1128) and passed to ResetData. Index 49 is the last slot and empty: today it takes the end branch and is instantiated from pNullHero, and with bEnd true CreateCell receives null and does the same.

There are small differences in call order. A middle hero cell that comes from the prefab now gets its Center before SetData, whereas today it gets it after; the end cells and the clones already set Center first, so that order is in use. The TutorialMsg is now attached after the cell is parented to m_Grid instead of just before, and its m_pName is still set straight away and before SetData. I expect neither to matter, but whether TutorialMsg looks at its parent as it is added still has to be checked.

In HeroUpdate, a stale grid now goes through Load, and otherwise the loop over SetData and ResetData runs as it does today. The sort label moves out of the conditional so it is written in both cases. Load does not write that label itself, so leaving it inside the reuse branch would keep half of the fault. Other windows make this one through HeroListControl.Create() or test for its type, and none of that is affected.

A check should pin down the combinations of the two numbers. Raising the limit from 50 to 55 with 20 heroes should give 55 cells and 20/55 after Refresh, and lowering it again should give 50. Going from 50 to 52 with 52 heroes should change only the text and keep the same cell objects. A sort callback with a different hero count should rebuild and show the new order name. With nothing changed, neither method should rebuild. Finally, a grid of more than one page should still have exactly one TutorialMsg, on the first hero.

@@ -25,7 +25,7 @@
 	SortedList<int, HeroSet> m_Heros = new SortedList<int, HeroSet>();
 	/// <summary>
 	/// Every cell Load built, hero or empty, in creation order. RefreshData walks this list to cull
-	/// cells.
+	/// cells. It holds exactly one cell per slot, and IsGridStale relies on that.
 	/// </summary>
 	List<HeroSet> m_AllBlocks = new List<HeroSet>();
 	
@@ -119,9 +119,12 @@
 		List<TELRELIN.Network.Protocols.GameClient.GameServer.DB_HERO_DATA> Heros = GData.PlayerParams.GetHeroList();
 		m_OrderType.text = TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._STRINGDATA_>.GetData(GData.PlayerParams.GetHeroOrderType()).pString;
 
-		// A changed hero count rebuilds the grid. Otherwise only enabled cells are refreshed,
-		// because hidden cells refresh when RefreshData next enables them.
-		if ( m_Heros.Count != Heros.Count )
+		// The label can change without a rebuild, as when 52 heroes go from a limit of 50 to 52.
+		UpdateHeroNumber(Heros.Count);
+
+		// A changed hero or slot count rebuilds the grid. Otherwise only enabled cells are
+		// refreshed, because hidden cells refresh when RefreshData next enables them.
+		if ( IsGridStale(Heros.Count) )
 			Load();
 		else
 			foreach ( HeroSet hero in m_Heros.Values )
@@ -141,13 +144,11 @@
         m_Grid.DetachChildren();
 
         List<TELRELIN.Network.Protocols.GameClient.GameServer.DB_HERO_DATA> Heros = GData.PlayerParams.GetHeroList();
-		// With 52 heroes and a limit of 50, this builds 52 cells while the label reads 52/50.
-		int Limit = Heros.Count > GData.PlayerParams.m_nHeroLimit ? Heros.Count : GData.PlayerParams.m_nHeroLimit;
-		m_HeroNumber.text = string.Format("{0}/{1}", Heros.Count, GData.PlayerParams.m_nHeroLimit);
+		int Limit = GetSlotCount(Heros.Count);
+		UpdateHeroNumber(Heros.Count);
 
 		Object pHero = Resources.Load( "THSGUIEx/HeroWnd/Hero" );
 		Object pNullHero = Resources.Load( "THSGUIEx/HeroWnd/NullHero");
-		Object pNotExpand = Resources.Load( "THSGUIEx/HeroWnd/NotExpand" );
 
 		// The outer loop picks a slot on the page, and the inner loop walks that slot down through
 		// the pages until Index reaches Limit. Each Backup variable therefore holds the same slot
@@ -156,118 +157,86 @@
 		{
 			HeroSet BackupHero = null;
 			HeroSet BackupNullHero = null;
-			HeroSet BackupNotExpand = null;
-				
-			for ( int j = 0; ; ++j )
+
+			for ( int j = 0; i + j * 35 < Limit; ++j )
 			{
 				int Index = i + j * 35;
-				if ( Index >= Limit )
-					break;
+				// The first and last cells are always newly instantiated and never cloned from.
+				bool bEnd = Index == 0 || Index == Limit - 1;
 				
 				// Columns are 128 apart and rows are 141 apart, and each page starts 987 lower (7
 				// rows of 141). For example, Index 40 is i 5, j 1, which gives (0, -1128).
 				Vector3 vPos = new Vector3(i % 5 * 128.0f, j * -987 + i / 5 * -141.0f, 0.0f);
 				if ( Index < Heros.Count )
 				{
-					// The first and last cells are always newly instantiated. Cells between them
-					// are cloned from the previous page's cell in the same slot and then given
-					// their own Center and data.
-					if ( Index > 0 && Index < Limit - 1 )
-					{
-						if ( BackupHero == null )
-						{
-							BackupHero = (Instantiate(pHero) as GameObject).GetComponent<HeroSet>();
-							BackupHero.transform.parent = m_Grid;
-							BackupHero.transform.localPosition = vPos;
-							BackupHero.m_ClickFunc = HeroClick;
-							BackupHero.SetData(Heros[Index]);
-							BackupHero.Center = vPos;
-								
-							m_Heros.Add( Index, BackupHero );
-							m_AllBlocks.Add(BackupHero);
-						}
-						else
-						{
-							BackupHero = BackupHero.Clone();
-							BackupHero.Center = vPos;
-							BackupHero.m_ClickFunc = HeroClick;
-							BackupHero.ResetData(Heros[Index]);
-							m_Heros.Add( Index, BackupHero );
-							m_AllBlocks.Add(BackupHero);
-						}
-					}
+					HeroSet Source = bEnd ? null : BackupHero;
+					HeroSet hero = CreateCell(pHero, Source, vPos);
+
+					// Only the very first hero cell gets a TutorialMsg, named HeroSet.
+					if ( Index == 0 )
+						hero.gameObject.AddComponent<TutorialMsg>().m_pName = "HeroSet";
+
+					hero.m_ClickFunc = HeroClick;
+					if ( Source == null )
+						hero.SetData(Heros[Index]);
 					else
-					{
-						HeroSet hero = (Instantiate(pHero) as GameObject).GetComponent<HeroSet>();
-						
-						// Only the very first hero cell gets a TutorialMsg, named HeroSet.
-						if ( Index == 0 )
-						{
-							TutorialMsg pTutMsg = hero.gameObject.AddComponent<TutorialMsg>();
-							pTutMsg.m_pName = "HeroSet";
-						}
-						
-						hero.transform.parent = m_Grid;
-						hero.transform.localPosition = vPos;
-						hero.Center = vPos;
-						hero.m_ClickFunc = HeroClick;
-						hero.SetData(Heros[Index]);
-						
-						m_Heros.Add( Index, hero );
-						m_AllBlocks.Add(hero);
-					}
+						hero.ResetData(Heros[Index]);
+					m_Heros.Add( Index, hero );
+
+					if ( bEnd == false )
+						BackupHero = hero;
 				}
-				else if ( Index < Limit )
+				else
 				{
 					// Empty slots get NullHero cells, which have no data and no click handler and
 					// are not added to m_Heros.
-					if ( Index > 0 && Index < Limit - 1 )
-					{
-						if ( BackupNullHero == null )
-						{
-							BackupNullHero = (Instantiate(pNullHero) as GameObject).GetComponent<HeroSet>();
-							BackupNullHero.transform.parent = m_Grid;
-							BackupNullHero.transform.localPosition = vPos;
-							BackupNullHero.Center = vPos;
-							m_AllBlocks.Add(BackupNullHero);
-						}
-						else
-						{
-							BackupNullHero = BackupNullHero.Clone();
-							BackupNullHero.Center = vPos;
-							m_AllBlocks.Add(BackupNullHero);
-						}		
-					}
-					else
-					{
-						HeroSet Hero = (Instantiate(pNullHero) as GameObject).GetComponent<HeroSet>();
-						Hero.transform.parent = m_Grid;
-						Hero.transform.localPosition = vPos;
-						Hero.Center = vPos;
-						m_AllBlocks.Add(Hero);
-					}
-				}
-				else
-				{
-					if ( BackupNotExpand == null )
-					{
-						BackupNotExpand = (Instantiate(pNotExpand) as GameObject).GetComponent<HeroSet>();
-						BackupNotExpand.transform.parent = m_Grid;
-						BackupNotExpand.transform.localPosition = vPos;
-						m_AllBlocks.Add(BackupNotExpand);
-					}
-					else
-					{
-						BackupNotExpand = (BackupNullHero as HeroSet).Clone();
-						m_AllBlocks.Add(BackupNotExpand);
-					}
-					BackupNotExpand.Center = vPos;
+					HeroSet empty = CreateCell(pNullHero, bEnd ? null : BackupNullHero, vPos);
+					if ( bEnd == false )
+						BackupNullHero = empty;
 				}
 				
 			}
 		}
 
 		RefreshData();
+	}
+
+	/// <summary>
+	/// Adds one cell at vPos to m_AllBlocks. It is cloned from Source, the same slot on the previous
+	/// page, or instantiated from Prefab when Source is null.
+	/// </summary>
+	HeroSet CreateCell( Object Prefab, HeroSet Source, Vector3 vPos )
+	{
+		HeroSet cell;
+		if ( Source == null )
+		{
+			cell = (Instantiate(Prefab) as GameObject).GetComponent<HeroSet>();
+			cell.transform.parent = m_Grid;
+			cell.transform.localPosition = vPos;
+		}
+		else
+			cell = Source.Clone();
+
+		cell.Center = vPos;
+		m_AllBlocks.Add(cell);
+		return cell;
+	}
+
+	// With 52 heroes and a limit of 50, the grid has 52 slots while the label reads 52/50.
+	int GetSlotCount( int HeroCount )
+	{
+		return HeroCount > GData.PlayerParams.m_nHeroLimit ? HeroCount : GData.PlayerParams.m_nHeroLimit;
+	}
+
+	// True when the cells Load built no longer fit the hero count or the hero limit.
+	bool IsGridStale( int HeroCount )
+	{
+		return m_Heros.Count != HeroCount || m_AllBlocks.Count != GetSlotCount(HeroCount);
+	}
+
+	void UpdateHeroNumber( int HeroCount )
+	{
+		m_HeroNumber.text = string.Format("{0}/{1}", HeroCount, GData.PlayerParams.m_nHeroLimit);
 	}
 
 	void HeroClick( TELRELIN.Network.Protocols.GameClient.GameServer.DB_HERO_DATA Hero, HeroSet NowHero )
@@ -306,9 +275,13 @@
 	void HeroUpdate()
 	{
 		List<TELRELIN.Network.Protocols.GameClient.GameServer.DB_HERO_DATA> Heros = GData.PlayerParams.GetHeroList();
-		// Cells can be reused by index only when the count is unchanged. Each m_Heros[i] takes the
-		// hero now at position i, through SetData if visible or ResetData if hidden.
-		if ( m_Heros.Count == Heros.Count )
+		UpdateHeroNumber(Heros.Count);
+
+		// Cells can be reused by index only while the grid still fits. Each m_Heros[i] then takes
+		// the hero now at position i, through SetData if visible or ResetData if hidden.
+		if ( IsGridStale(Heros.Count) )
+			Load();
+		else
 		{
 			for ( int i = 0; i < Heros.Count; ++i )
 			{
@@ -317,8 +290,8 @@
 				else
 					m_Heros[i].ResetData(Heros[i]);
 			}
-			m_OrderType.text = TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._STRINGDATA_>.GetData(GData.PlayerParams.GetHeroOrderType()).pString;
-		}
+		}
+		m_OrderType.text = TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._STRINGDATA_>.GetData(GData.PlayerParams.GetHeroOrderType()).pString;
 	}
 
 	void AutoEquip()
